The loading screen picks its quote at random every time, so the same quote can come up twice in a row while others go unseen for a long time. To a player this looks as if the rotation is stuck. Every available quote should appear once before any is repeated, with no immediate repeat when a new round begins. The order should stay random.

Each call to random_quote draws a fresh index with UnityEngine.Random.Range(0, m_quotes.Count) and writes that entry to lblQuote and sprTip. Nothing remembers what was shown before, so every draw is independent. With three quotes, one draw in three lands on the quote already on screen. In that case the label and tip do not change, although m_quote_time has been reset as if a new quote had appeared. Independent draws also give no guarantee that a given quote is ever reached within a reasonable number of changes.

I could simply redraw when the index matches the previous one. That removes the immediate repeat but still allows A, B, A, B while C waits, which is only half of what is wanted. Shuffling m_quotes itself would work, but it would reorder the source list and need a separate cursor. I prefer a second list, m_quote_bag, holding the quotes not yet shown in the current round. It is filled from m_quotes when empty, and each pick is removed from it. It is static because random_quote draws from quotes that init_quote, a static method, loads. If several screens exist, they then share one round.

The join between rounds needs its own care, because a freshly filled bag contains the quote that closed the last round. I keep that quote in m_last_quote. If the draw hits it while the bag holds more than one entry, I step forward by Range(1, m_quote_bag.Count) and wrap around. That offset can never return to the same entry, and it spreads the choice evenly over the others, whereas always stepping by one would favour the neighbour. With a single quote the Count check skips this step and the quote keeps being shown. With two quotes the result is strict alternation, which follows from the rule.

Take quotes A, B and C with draws of 0, 0 and 1. Today that shows A, A, B. With the bag, the first 0 gives A and leaves B and C, the second 0 gives B, and the third call has only C left, so Range(0, 1) yields 0 and C appears. On the fourth call the bag is refilled. If the draw is 2 it hits C again, and an offset of 1 wraps to index 0, which is A.

init_quote empties m_quotes before reading the templates, and DBLoaderUI calls it, so the bag has to be emptied there as well. Otherwise leftovers from the previous set would still be shown after the reload. LoadScreen also loads an initial set through init_first_quotes. That probably happens before anything is drawn, and quotes appended in the middle of a round would simply join at the next refill. The early return for an empty m_quotes stays ahead of the refill, so the bag always has an entry to draw from. A test should check, over several seeds, that each run of m_quotes.Count picks from a fresh load has no duplicates, that neighbouring picks differ across a refill, that a single quote still works, and that no old quote appears after init_quote.

@@ -319,9 +319,17 @@
         objTransparent.SetActive(true);
     }
 
+    /// <summary>
+    /// Quotes not yet shown in the current round; refilled from m_quotes once it is empty.
+    /// </summary>
+    private static List<Database._quote> m_quote_bag = new List<Database._quote>();
+    private static Database._quote m_last_quote = null;
+
     public static void init_quote()
     {
         m_quotes.Clear();
+        // Leftovers of the previous set must not be shown after a reload.
+        m_quote_bag.Clear();
         Dictionary<uint, object> quotes = Global.getTemplates("quote");
         if (quotes != null)
         {
@@ -339,9 +347,24 @@
         if (m_quotes.Count == 0)
             return;
         m_quote_time = 0f;
-        int idx = UnityEngine.Random.Range(0, m_quotes.Count);
-        lblQuote.text = m_quotes[idx].quote;
+        // Every quote is shown once before any of them comes up again.
+        if (m_quote_bag.Count == 0)
+            m_quote_bag.AddRange(m_quotes);
+
+        int idx = UnityEngine.Random.Range(0, m_quote_bag.Count);
+        // A refilled bag holds the quote that ended the last round. The offset is at least 1 and
+        // less than Count, so it always lands on another entry.
+        if (m_quote_bag.Count > 1 && m_quote_bag[idx] == m_last_quote)
+        {
+            idx = (idx + UnityEngine.Random.Range(1, m_quote_bag.Count)) % m_quote_bag.Count;
+        }
+
+        Database._quote q = m_quote_bag[idx];
+        m_quote_bag.RemoveAt(idx);
+        m_last_quote = q;
+
+        lblQuote.text = q.quote;
         // The tip sprite name is loading_tips followed by the quote's system field.
-        sprTip.spriteName = "loading_tips" + m_quotes[idx].system;
+        sprTip.spriteName = "loading_tips" + q.system;
     }
 }
